Building the closed-ticket metrics by day gets slower with the product of days and tickets, because the whole set of filtered tickets is checked again for every day in the range. A report over a long period with many closed tickets repeats a great deal of useless work. The cost should grow roughly with the number of tickets plus the number of days. Day boundaries, empty days and the order of tickets within a day must stay as they are.

GetMetricsGroups materialises the filtered tickets into an array. Then, for each start date from the provider, it runs a Where over the entire array with IsDateInRange and stores the resulting list under that start. The array avoids recomputing the filter but not rescanning the rows. With 365 days and 10,000 tickets that is 3,650,000 range checks, although a closing date can only belong to one day, or at most to two neighbours where their bounds touch.

I want to turn the work round: collect the bounds of all days first, giving each day an empty list in the dictionary, then walk the tickets once and place each one. The end of a day stays computed exactly as now, through the report's time zone, so days of 23 or 25 hours keep their length. Since each key is added up front, a day without tickets still gets its empty list, and the keys still go in following the provider's order. A repeated start date still makes Dictionary.Add throw.

To find the day I use List.BinarySearch on the starts, which gives the latest day starting at or before the closing date. A tempting alternative is to group the rows by their local calendar date, but that assumes every start sits at local midnight and adds a second definition of a day next to the start and end bounds. Sorting the tickets by closing date would also work, but it would change their order inside each list. Walking them in their existing order keeps it.

IsDateInRange should remain the judge of membership, because how it treats a date exactly on a bound is its business. So I test the day found and the one before it. If an end is inclusive, a ticket closed exactly at a boundary lands in both days, as it does today; if it is exclusive, only the later day accepts it. Testing the previous day also covers an end that falls slightly after the next start around a clock change. Later days start after the closing date, so they cannot match.

Take UTC starts at midnight on 10, 11 and 12 March and a ticket closed on the 11th at 14:00. The present lines make three checks and put it under the 11th. With the new ones the search misses and returns the complement of 2, so the latest day is index 1, indexes 0 and 1 are checked, and it lands under the 11th again. A ticket closed on the 9th at 23:00 gives a latest day of -1, so the loop does not run and it goes nowhere, just as before.

Two assumptions need checking. The search requires ascending starts, which a provider of consecutive days probably yields. A ticket without a closing event currently passes null to IsDateInRange, which probably answers false; I skip such rows outright. The tickets are now read once as they come, so no array is needed and the LINQ import goes too. Tests should pin down a closing date exactly on a boundary, dates outside the range on both sides, an empty day, a missing closing event, a clock-change day, and the order of several tickets within one day.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Tallarel.Helpdesk.DomainModel.Reports;
 using Tallarel.Helpdesk.JsonSerialization;
 using Tallarel.Helpdesk.ServiceLevelAgreements;
@@ -31,20 +30,44 @@
 
         protected override Dictionary<DateTime, List<MetricsInClosedTicketsReportDto>> GetMetricsGroups(Parameters parameters)
         {
-            // Materialised once because the Where below scans the whole set again for every day.
-            var filteredTickets = GetFilteredTickets(parameters).ToArray();
+            // Bounds of the days in the provider's order; an index means the same day in both lists.
+            var dayStarts = new List<DateTime>();
+            var dayEnds = new List<DateTime>();
             var groupedTickets = new Dictionary<DateTime, List<MetricsInClosedTicketsReportDto>>();
             foreach (var startDate in _dateRangeProvider.GetDaysDateRange(parameters.StartDate, parameters.EndDate, parameters.TimeZoneInfo))
             {
                 // Example: a start at local midnight of the 10th yields an end at local midnight
                 // of the 11th, expressed in UTC.
                 var endDate = _dateTimeZones.ConvertToUTC(_dateTimeZones.ConvertFromUTC(startDate, parameters.TimeZoneInfo).AddDays(1), parameters.TimeZoneInfo);
-                // A row with no closing event passes null to IsDateInRange; ToList on the next
-                // line evaluates the filter at once for this day's bounds.
-                var filteredTicketsInTimeFrame = filteredTickets.Where(dto => IsDateInRange(dto.TicketClosed?.CreationDate, startDate, endDate));
+                dayStarts.Add(startDate);
+                dayEnds.Add(endDate);
                 // Dictionary.Add throws on a repeated key, so the provider's start dates must be
                 // distinct.
-                groupedTickets.Add(startDate, filteredTicketsInTimeFrame.ToList());
+                groupedTickets.Add(startDate, new List<MetricsInClosedTicketsReportDto>());
+            }
+
+            foreach (var ticket in GetFilteredTickets(parameters))
+            {
+                // A row with no closing event belongs to no day.
+                var closedDate = ticket.TicketClosed?.CreationDate;
+                if (closedDate == null)
+                {
+                    continue;
+                }
+
+                // BinarySearch needs the starts in ascending order; on a miss it returns the
+                // complement of the index of the first later start.
+                var index = dayStarts.BinarySearch(closedDate.Value);
+                var latestDay = index >= 0 ? index : ~index - 1;
+                // The day before is checked too, since its end can touch or pass this day's start;
+                // IsDateInRange alone decides how the bounds count.
+                for (var day = Math.Max(latestDay - 1, 0); day <= latestDay; day++)
+                {
+                    if (IsDateInRange(closedDate, dayStarts[day], dayEnds[day]))
+                    {
+                        groupedTickets[dayStarts[day]].Add(ticket);
+                    }
+                }
             }
 
             return groupedTickets;
